The launcher keeps polling in the background when nobody can see it. While it sits minimised or hidden in the tray, the online timer keeps probing the game server port and requesting the Discord widget on every interval. A slow widget request is never bounded, and a new one starts on each tick regardless. A port check that is still retrying when the window is minimised later writes its result into a label nobody sees.

Polling should stop while the window is minimised or hidden. Checks still in flight should be dropped without touching the labels. Restoring the window should refresh the status immediately. Discord requests should neither overlap nor hang.

Right now the online status comes from one DispatcherTimer, timerOnline. The constructor starts it and nothing ever stops it. Each tick does two things. It calls checkPort without awaiting it, and it builds a fresh WebClient to call DownloadStringAsync on the Discord widget URL, with DiscordApiCompleted as the callback. The window already knows when it cannot be seen. The PropertyChanged handler reacts to WindowStateProperty and IsVisibleProperty and calls UpdateEffectsPaused, which pauses the canvas effects while the window is minimised or hidden. The network polling ignores that signal completely, so a launcher left in the tray all evening keeps opening TCP connections to the game server and HTTP requests to Discord.

The Discord side has a second weakness. Every tick creates a new WebClient, which is never disposed and has no timeout set here. Nothing stops a second request from starting while the first is still waiting. If the widget endpoint is slow, requests stack up one per tick. The port check at least has a guard: the onlineCheckRunning flag drops a tick that arrives while a check is retrying. But that guard only works against itself. If the window is minimised while a check is between retries, the check keeps going. Up to four attempts with a 1000 ms gap between them can run, and afterwards it writes "Online" or "Offline" into OnlineStateLabel. That write is harmless but pointless. The real cost comes on restore: the label shows whatever was last measured, possibly many minutes old, until the next interval passes.

What I want is a polling lifecycle tied to visibility. It should use the same test the effects already use: WindowState is Minimized or IsVisible is false. I will add an UpdateOnlinePolling method next to UpdateEffectsPaused and call it from the same PropertyChanged handler. It keeps its own onlinePollingSuspended flag, so it only acts on real transitions, the same way effectsPaused does. When the window becomes suspended, it stops timerOnline and cancels any running port check. When it becomes visible again, it runs timerOnline_Tick once at once and restarts the timer. The restored window then shows a fresh state within about a second instead of after a full interval.

I considered simply reusing UpdateEffectsPaused and putting the timer handling there. But that method also counts isDragging, and stopping network polling while the user drags the window would be wrong. The two concerns share a visibility test but not a condition, so a separate method with its own flag is cleaner. I also thought about leaving the timer running and having the tick bail out early when suspended. That works, but it keeps a ticking timer for nothing, and it gives no natural place to trigger the immediate refresh on restore.

Cancelling the port check needs more than the boolean. I will replace onlineCheckRunning with a CancellationTokenSource field, onlineCheckCts, which is non-null exactly while a check runs. checkPort creates its own source, stores it in the field, and passes the token into both Task.Delay and TcpPing.SendAsync. SendAsync already takes a CancellationToken and is called today with CancellationToken.None, so this uses the existing signature. Suspension cancels the source and clears the field right away. This matters for the restore path. The cancelled task may take a moment to unwind, and with the old boolean the immediate refresh on restore would find the flag still set and be silently dropped. With the field cleared at cancel time, the new check starts cleanly. The old check's finally block only clears the field if it still holds its own source, so it cannot wipe out the newer check's source. It then disposes its own source.

A cancelled check must not write the label. Task.Delay with a cancelled token throws OperationCanceledException, and the existing catch (Exception) already returns without touching the label. TcpPing might finish its attempt normally even after cancellation, so I will also check token.IsCancellationRequested before writing the result. The comments on the guard, the catch and the finally block need rewording to describe the token instead of the flag.

For Discord I will move the request into an async method, FetchDiscordCount, awaited inside its own try. It uses a single static HttpClient with a Timeout of DiscordRequestTimeout_ms, a new constant set to 5000 ms. A discordCheckRunning flag, cleared in finally, drops ticks while a request is outstanding. The timeout is what makes that guard safe: without it, one hung request would freeze the count forever. With it, the worst case is one skipped tick. The regex, the int.Parse and the Post to the dispatcher stay as they are. A failed request, a timeout, a non-matching body or an oversized number all still leave the previous count in place with no message, the same as the old early returns and empty catch. Keeping the Post is deliberate. Avalonia normally resumes the await on the dispatcher, but posting costs nothing and does not depend on that.

A Discord reply that lands after the window was minimised is dropped by checking onlinePollingSuspended after the await, just as the port check drops its result. If a request is still outstanding at restore time, the restore's own fetch is skipped by the guard. But the outstanding request then completes with the flag already false, and its result is shown, which is as fresh as a new fetch would be.

The WebClient and its event-based callback go away entirely. WebClient and DownloadStringCompletedEventArgs were the only uses of System.Net in this class, so that import becomes System.Net.Http. System.Threading is added for CancellationTokenSource. The one fully qualified System.Threading.CancellationToken.None call is replaced by the token anyway.

Consider the edge cases of the visibility transitions. Minimize first sets WindowState to Minimized, which suspends, and then hides the window when a tray icon exists. Hiding changes IsVisible, but the computed state is still suspended, so nothing happens a second time. RestoreAndActivate calls Show first, and at that moment WindowState is still Minimized, so it stays suspended. Then it sets WindowState to Normal, which resumes with exactly one immediate tick. On platforms without a tray icon, Minimize only minimises, and that alone suspends. On first show, IsVisible goes from false to true while the window is normal. The computed state is not suspended and the flag starts false, so nothing fires. The constructor's own immediate tick and its timerOnline.Start remain the only startup activity, so there is no duplicate check at launch.

Here is a concrete case. Suppose the server is down and the user minimises to the tray half a second after a tick. Today the check keeps going through its remaining attempts, the label turns "Offline" in the hidden window, and later ticks repeat the full retry cycle. The window is restored several intervals later, and the label shows the result of whatever tick ran last. With the change, the Task.Delay before the second attempt throws on the cancelled token, the label keeps its previous value, and no further ticks run while hidden. On restore, a new check starts at once. If the server is back up, the label reads "Online" as soon as the first connect succeeds.

A second case involves Discord. Say the widget endpoint stalls for thirty seconds and the interval is a few seconds. Today each tick adds another pending WebClient request. With the change, the first request holds the guard, every later tick skips its fetch, and after 5000 ms the timeout throws. The old count stays, the guard clears, and the next tick tries again.

Tests should pin down several things. Minimising stops timerOnline and clears onlineCheckCts. Restoring restarts the timer and starts a fresh check even when the cancelled one has not finished unwinding. A cancelled check leaves OnlineStateLabel's content unchanged. A second tick during an outstanding Discord request does not start another request. Constructing a MainWindow without showing it, as the existing tests do, must still leave the timer running and the labels untouched by suspension logic.

@@ -13,8 +13,9 @@
 using Avalonia.Interactivity;
 using Launcher.Properties;
 using System;
-using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Launcher
@@ -42,7 +43,27 @@
         /// SetPaused when the state actually changes.
         /// </summary>
         private bool effectsPaused;
-        private bool onlineCheckRunning;                // Guards against overlapping online-state checks
+        /// <summary>
+        /// Cancels the port check that is currently running, or is null when none runs. Suspending
+        /// the polling cancels it and clears the field at once, so a check started by a restore
+        /// never waits for the abandoned one to unwind.
+        /// </summary>
+        private CancellationTokenSource onlineCheckCts;
+        private bool discordCheckRunning;               // Guards against overlapping Discord widget requests
+        /// <summary>
+        /// True while the window is minimised or hidden. The online timer is stopped then, and
+        /// late results from checks that were already running are dropped.
+        /// </summary>
+        private bool onlinePollingSuspended;
+
+        /// <summary>
+        /// One client for every widget request. Its timeout ends a request that hangs, so the
+        /// overlap guard cannot keep the Discord count from refreshing for good.
+        /// </summary>
+        private static readonly HttpClient discordClient = new HttpClient
+        {
+            Timeout = TimeSpan.FromMilliseconds(DiscordRequestTimeout_ms)
+        };
 
         // Start/pause button labels
         private const string StartGameText = "START GAME";
@@ -53,6 +74,7 @@
         private const int OnlineCheckTimeout_ms = 1000;         // Per-attempt TCP connect timeout
         private const int OnlineCheckRetries = 3;               // Re-checks before reporting offline
         private const int OnlineCheckRetryInterval_ms = 1000;   // Gap between re-checks
+        private const int DiscordRequestTimeout_ms = 5000;      // Per-request widget timeout
 
         public MainWindow()
         {
@@ -79,11 +101,15 @@
 
                 CreateNotifyIcon();
 
-                // Pause the ambient Canvas effects only while they can't be seen.
+                // Pause the ambient Canvas effects and the online polling only while they can't
+                // be seen.
                 PropertyChanged += (s, ea) =>
                 {
                     if (ea.Property == Window.WindowStateProperty || ea.Property == IsVisibleProperty)
+                    {
                         UpdateEffectsPaused();
+                        UpdateOnlinePolling();
+                    }
                 };
 
                 // Runs after the window is shown. A leftover download from the previous session
@@ -198,44 +224,50 @@
             }
         }
 
-        private void DiscordApiCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
+        private void timerOnline_Tick(object sender, EventArgs e)
+        {
+            // Neither returned task is awaited, so the tick returns at once and both checks
+            // continue in the background. Each one drops a tick that arrives while it still runs.
+            checkPort(Settings.Default.GSAddress, Settings.Default.GSPort, OnlineStateLabel);
+            FetchDiscordCount();
+        }
+
+        private async Task FetchDiscordCount()
+        {
+            // A request still waiting for its reply makes this tick a no-op. The client timeout
+            // bounds how long that can last.
+            if (discordCheckRunning)
+                return;
+            discordCheckRunning = true;
             try
             {
-                // A failed request keeps the previously shown count, and no error is reported.
-                if (e.Error != null) return;
+                string apiUrl = "https://discordapp.com/api/guilds/"
+                                + Settings.Default.DiscordServerId + "/widget.json";
+
+                // A failed or timed-out request throws and keeps the previously shown count, and
+                // no error is reported.
+                string json = await discordClient.GetStringAsync(apiUrl);
+
+                // A reply that arrives after the window was minimised or hidden is dropped; the
+                // restore fetches a fresh count anyway.
+                if (onlinePollingSuspended) return;
 
                 // Pulls the digits out of the widget JSON with a pattern instead of a parser. For
                 // example, "presence_count": 42 gives 42. A number too large for int throws and is
                 // swallowed by the empty catch.
-                var m = Regex.Match(e.Result, @"""presence_count""\s*:\s*(\d+)");
+                var m = Regex.Match(json, @"""presence_count""\s*:\s*(\d+)");
                 if (!m.Success) return;
 
                 int count = int.Parse(m.Groups[1].Value);
-                // The completion callback may not run on the UI thread, so the button update is
-                // posted to the dispatcher.
+                // The continuation may not run on the UI thread, so the button update is posted
+                // to the dispatcher.
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => DiscordButton.OnlineCount = count);
             }
             catch { }
-        }
-
-        private void timerOnline_Tick(object sender, EventArgs e)
-        {
-            // The returned task is not awaited, so the tick returns at once and the port check
-            // continues over its retries in the background.
-            checkPort(Settings.Default.GSAddress, Settings.Default.GSPort, OnlineStateLabel);
-            try
-            {
-                // async request so the server never blocks the dispatcher thread
-                var wc = new WebClient();
-                wc.DownloadStringCompleted += DiscordApiCompleted;
-
-                string apiUrl = "https://discordapp.com/api/guilds/"
-                                + Settings.Default.DiscordServerId + "/widget.json";
-
-                wc.DownloadStringAsync(new Uri(apiUrl));
-            }
-            catch (Exception) { }
+            finally
+            {
+                discordCheckRunning = false;
+            }
         }
 
         private void CheckRegistryPath()
@@ -320,6 +352,40 @@
             Controls.EffectPause.SetPaused(MainCanvas, paused);
         }
 
+        private void UpdateOnlinePolling()
+        {
+            // Same visibility test as the effects, without the drag: minimised or hidden means
+            // nobody can read the status labels. Minimize to the tray sets both, and either one
+            // alone is enough.
+            bool suspended = WindowState == WindowState.Minimized || !IsVisible;
+            if (suspended == onlinePollingSuspended) return;
+
+            onlinePollingSuspended = suspended;
+            if (suspended)
+            {
+                timerOnline.Stop();
+                CancelOnlineCheck();
+            }
+            else
+            {
+                // Refreshes at once, so a restored window does not show the state from before it
+                // was minimised until the next interval passes.
+                timerOnline_Tick(this, EventArgs.Empty);
+                timerOnline.Start();
+            }
+        }
+
+        private void CancelOnlineCheck()
+        {
+            if (onlineCheckCts == null)
+                return;
+
+            // Cleared right away, so the next check can start before the cancelled one unwinds.
+            // The cancelled check disposes its own source.
+            onlineCheckCts.Cancel();
+            onlineCheckCts = null;
+        }
+
         private void button_PreviewMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             Log.Write("Close button");
@@ -570,24 +636,32 @@
         // Check Port for Online Check, use a 1 second timeout per attempt.
         private async Task checkPort(string host, int port, Avalonia.Controls.Label statusLabel)
         {
-            // The flag prevents overlapping checks: a timer tick that arrives while one is still
-            // retrying is dropped.
-            if (onlineCheckRunning)
-                return;
-            onlineCheckRunning = true;
+            // A running check holds onlineCheckCts, so a timer tick that arrives while one is
+            // still retrying is dropped.
+            if (onlineCheckCts != null)
+                return;
+            var cts = new CancellationTokenSource();
+            onlineCheckCts = cts;
+            CancellationToken token = cts.Token;
             try
             {
                 bool online = false;
                 // Makes up to four attempts (the first plus three retries) and stops at the first
                 // success. If each attempt used its full 1000 ms timeout, an offline server would
-                // be reported after about 7 seconds.
+                // be reported after about 7 seconds. Minimising the window cancels the token,
+                // which ends the wait between attempts.
                 for (int attempt = 0; attempt <= OnlineCheckRetries && !online; attempt++)
                 {
                     if (attempt > 0)
-                        await Task.Delay(OnlineCheckRetryInterval_ms);
-                    var ping = await TcpPing.SendAsync(host, port, OnlineCheckTimeout_ms, System.Threading.CancellationToken.None);
+                        await Task.Delay(OnlineCheckRetryInterval_ms, token);
+                    var ping = await TcpPing.SendAsync(host, port, OnlineCheckTimeout_ms, token);
                     online = ping.Success;
                 }
+
+                // A check abandoned by minimising or hiding must not overwrite the label; the
+                // restore starts a new one.
+                if (token.IsCancellationRequested)
+                    return;
 
                 if (online)
                 {
@@ -602,14 +676,18 @@
             }
             catch (Exception)
             {
-                // On an exception, the label keeps its previous text and colour.
+                // On an exception, including the cancellation when the window is minimised or
+                // hidden, the label keeps its previous text and colour.
                 return;
             }
             finally
             {
                 // Cleared on every exit path, including exceptions, so the next tick can check
-                // again.
-                onlineCheckRunning = false;
+                // again. A cancelled check finds the field already cleared, or holding a newer
+                // check's source, and leaves it alone.
+                if (onlineCheckCts == cts)
+                    onlineCheckCts = null;
+                cts.Dispose();
             }
         }
     }
